An achievement pop-up always stays on screen for the full hold time, and every queued pop-up after it plays out the same way. When several achievements unlock at once, such as a run of them followed by the platinum one, the player has to sit through each one in turn. Nothing can cut this short: not a click, not a menu, not a scene change. Players should be able to dismiss the current pop-up early, optionally just by clicking it, and the game should be able to drop the whole backlog at once. Either way the panel should slide out smoothly and never snap.

The component runs a small state machine driven by three flags. `showing` slides the panel in over `popUpTime`. `show` holds it while `showTimeCounter` climbs to `showTime`. `hiding` slides it back out, and when that ends it removes the head of `achievementQueue` and either sets up the next entry or deactivates the container. Once `SetNotificationInto` sets `showing = true`, the only way forward is time. No entry point lets anything outside this class shorten the hold or skip the rest of the queue.

That matters because of how the queue gets filled. The database calls `AddToQueue` for each unlocked achievement and then again for the platinum one, so a burst of unlocks stacks up several entries. With the default `showTime` of 5 and `popUpTime` of 0.1, each entry takes about 5.2 seconds of unscaled time. Three queued entries hold that corner of the screen for over fifteen seconds, and the unscaled clock means even pausing does not help.

I want two public operations. The first dismisses whatever is currently on screen and lets the queue carry on to the next entry. The second clears everything still waiting and dismisses the current one, so the panel goes away for good. On top of that, I want an opt-in setting so that clicking the panel dismisses it. The default is off, so scenes that already use this component behave exactly as they do today.

For dismissal, the simplest approach is to reuse the existing hide stage instead of writing a separate teardown path. If I removed the head and deactivated the container directly, I would duplicate the logic in `HideNotification` that removes index 0, calls `SetNotificationInto` on the next entry, or hides the container. I would also lose the slide-out, which the task explicitly asks for. So dismissing means moving the state machine into `hiding`, and `HideNotification` finishes the job unchanged. The existing comment there, saying the head is dropped only after the slide-out ends, stays true.

The stage the notification is in decides what dismissal has to do. In the hold stage the panel sits at x = 0, and `popUpTimeCounter` was reset to 0 when the slide-in finished. Setting `show = false`, `hiding = true` and zeroing the counter again is enough: the slide-out starts from 0, as it would have anyway, just sooner. If `showTimeCounter` is at 2 when the player dismisses, the panel starts leaving on that frame instead of three seconds later.

The slide-in stage is the tricky one. There the panel is partway in, at `Mathf.Lerp(-width - 1, 0, popUpTimeCounter / popUpTime)`. If I just switched to `hiding` with the counter at 0, the next frame would compute `Mathf.Lerp(0, -width - 1, small)`, which is almost 0. The panel would jump to fully visible and then slide out, a visible snap.

Both interpolations are linear between the same two points in opposite directions. Lerp(H, 0, p) equals H·(1 − p), and Lerp(0, H, q) equals H·q, so they match when q = 1 − p. Setting the hide counter to `popUpTime - popUpTimeCounter` therefore continues from exactly where the panel is.

Here is a worked case with a width of 300 and `popUpTime` of 0.1, dismissed at a counter of 0.03. The panel sits at Lerp(-301, 0, 0.3) = -210.7. With the mirrored counter of 0.07, the hide stage would place it at Lerp(0, -301, 0.7) = -210.7, the same spot, and the next frame's delta moves it further out. The remaining slide-out takes 0.03 seconds, the same time the slide-in had already spent.

The `popUpEase` field exists but is not applied anywhere, so plain linear Lerp is what actually runs, and the mirror is exact. If the easing is wired in later, the mirror still works for symmetric curves, but that has to be checked then.

Edge cases. Dismissing while already `hiding` should do nothing. Restarting the hide would either jump the panel or extend it, and the head is already on its way out. Dismissing when idle should also do nothing. Both cases collapse to one guard: return unless `showing` or `show` is set, since those are false both when idle and when hiding.

A dismissal on the very first slide-in frame leaves the counter at 0 and the mirrored counter at exactly `popUpTime`. On the next update `perc` is at least 1, the hide completes in one frame, and the panel was never visibly on screen. Because `HideNotification` then sets up the next head through `SetNotificationInto`, which resets both counters, nothing stale leaks into the next entry.

Clearing the backlog uses `RemoveRange(1, Count - 1)` only when more than one entry exists, so the head, which may be mid-animation, stays at index 0 for `HideNotification` to remove. Then it calls the single-dismiss path. If the head is already hiding, the guard skips the dismiss, but the hide still completes, finds the queue empty and deactivates the container, which is the wanted end state. If the queue is empty, both steps are no-ops.

For the click option I implement `IPointerClickHandler`, which needs the `UnityEngine.EventSystems` import. The event system bubbles clicks up the hierarchy, so the handler fires for clicks on the container as long as it sits below this component's object. This component's object might also host unrelated UI, so the handler checks that the raycast hit is the container or one of its children using `IsChildOf`, which also returns true for the container itself. The flag defaults to false. With it off, or with no raycast target on the panel, nothing changes. Existing calls to `AddToQueue` and the assertions on names, rewards, activity and position get the same results, because no existing path is altered.

Tests should pin down several things. Dismissing during the hold stage hides the container after one more slide-out, and shows the next queued name, for example moving from "Corgi rescued" to "Combo master". Dismissing mid-slide-in leaves the anchored x where it was on the following zero-delta frame. Dismissing while hiding or idle changes nothing. Clearing with three entries queued ends with the container inactive instead of showing the second entry. I also update the header comment so it mentions early dismissal alongside the three timed stages.

@@ -4,13 +4,18 @@
  * showTime, then slides it out. All three stages use unscaled time, so they keep running while the
  * game is paused. When the slide-out ends, the head is removed and the next entry is set up, or
  * the panel is hidden when none remain.
+ *
+ * The entry on screen can also be dismissed early, by a call or optionally by clicking the panel.
+ * Dismissing sends it straight into the slide-out stage from wherever it currently is, so the
+ * queue then carries on exactly as if its hold time had run out.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-
-public class AchievementUINotification : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class AchievementUINotification : MonoBehaviour, IPointerClickHandler
 {
     public RectTransform notificationContainer;
     public RectTransform imageLayoutContainer;
@@ -22,6 +27,11 @@
     public float showTime = 5f;
 
     public EaseTransition popUpEase = EaseTransition.BackEaseInOut;
+
+    /// <summary>
+    /// When set, clicking the panel while it is sliding in or held on screen dismisses it early.
+    /// </summary>
+    public bool dismissOnClick = false;
 
     /// <summary>
     /// Head is the notification on screen; the rest wait in arrival order.
@@ -129,6 +139,47 @@
         }
     }
 
+    /// <summary>
+    /// Starts sliding out the notification on screen now; the next queued one follows as usual.
+    /// Does nothing when nothing is shown or the current one is already sliding out.
+    /// </summary>
+    public void DismissCurrent()
+    {
+        if (!showing && !show)
+        {
+            return;
+        }
+
+        if (showing)
+        {
+            // Both slides are linear over popUpTime between the same two points, so mirroring the
+            // counter makes the slide-out start exactly where the slide-in has got to.
+            popUpTimeCounter = popUpTime - popUpTimeCounter;
+        }
+        else
+        {
+            popUpTimeCounter = 0;
+        }
+
+        showing = false;
+        show = false;
+        hiding = true;
+    }
+
+    /// <summary>
+    /// Drops every waiting notification and dismisses the one on screen, so the panel goes away.
+    /// </summary>
+    public void DismissAll()
+    {
+        // The head stays at index 0 so HideNotification can remove it when its slide-out ends.
+        if (achievementQueue.Count > 1)
+        {
+            achievementQueue.RemoveRange(1, achievementQueue.Count - 1);
+        }
+
+        DismissCurrent();
+    }
+
     public void SetNotificationInto(Achievement achievement)
     {
         ResetNotificationPosition();
@@ -155,6 +206,24 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(imageLayoutContainer);
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!dismissOnClick)
+        {
+            return;
+        }
+
+        // Clicks bubble up from children, so only react to clicks that landed on the panel itself.
+        GameObject clicked = eventData.pointerCurrentRaycast.gameObject;
+
+        if (clicked == null || !clicked.transform.IsChildOf(notificationContainer))
+        {
+            return;
+        }
+
+        DismissCurrent();
+    }
+
     public void ResetNotificationPosition()
     {
         notificationContainer.anchoredPosition = new Vector3(-notificationContainer.rect.width - 1, notificationContainer.anchoredPosition.y);
